Every texture skill takes its icon from a separate sprite in the main asset bundle. If a texture has no such sprite, its skill ends up with an empty icon and nothing says so. Adding a body texture therefore means drawing a second asset too, and a texture that comes from outside the bundle is unlikely ever to have one.

A texture without its own icon should get one showing the texture itself: square, opaque and undistorted whatever the texture's shape. Textures that already ship an icon must keep it. All survivors should share the same picture for the same texture.

The loop in CreateTextureSkillFamily takes each texture, asks GetTextureIconStoredInAssets for a sprite and hands the result straight to CreateTextureSkillDef. That lookup has a single source: the main asset bundle, under the texture's name plus _Icon. When the bundle has no asset of that name, LoadAsset returns null, and null travels on as the skill's icon. Nothing fails at that point, so the only sign is a blank slot where the player chooses a texture.

AddTextureToList is public and takes any UnityEngine.Texture, so the list is open to textures that never came from the bundle. Their icon is still searched for in the bundle, by whatever name the texture happens to have. A texture built at run time may have an empty name, in which case the lookup is for plain _Icon. The method accepts such a texture today but gives it no way to a picture.

The class already holds the beginnings of an answer in ConvertTexToSprite, which wraps a texture in a sprite. I don't want to call it as it stands, for two reasons. It casts to Texture2D, so a RenderTexture or any other kind of Texture throws an InvalidCastException, although the lists accept it. It also passes half the width and half the height as the pivot, while Sprite.Create expects a pivot in fractions of the rectangle. A 1024 by 512 texture gets a pivot of (512, 256), hundreds of sprite widths away, where (0.5, 0.5) is the centre.

The smallest repair would be to fix the cast and pivot and use the full texture as the sprite. I prefer to render a small copy. The full texture carries its own proportions into a slot that is probably square, so a wide one would be squashed or letterboxed. It also carries its alpha channel, and body textures often keep something other than transparency there, which would leave holes in the icon. A copy lets me settle shape, size and opacity once, and it works for every kind of Texture.

For the copy I use Graphics.Blit into a temporary render texture and then ReadPixels into a new Texture2D. Calling GetPixels on the source would be simpler, but it demands a readable texture, and textures imported into a bundle usually aren't readable. Blit only samples on the GPU, so that import setting doesn't matter. The buffer is requested as sRGB so that the bytes read back match what an ordinary colour texture stores; otherwise the icons would come out too dark in a linear colour space project.

The crop is the largest centred square. Take a texture named Plaid, 1024 wide and 512 high, with no Plaid_Icon in the bundle. Under the present lines its skillIcon is null. Under the new ones the side is 512, the scale is (0.5, 1) and the offset is (0.25, 0), so the middle half of the width and the full height land in a 128 by 128 icon without stretching. A square texture gives scale (1, 1) and offset (0, 0) and is simply shrunk. The target format is RGB24, so the alpha is dropped in either case.

Camo2 shows the other path. The lookup asks for Camo2_Icon, and if the bundle has it, that sprite is returned before any rendering is considered. The artist's icon must always win, because a hand-made one is likely to read better at small size than a shrunken texture. That is why the new GetTextureIcon sits in front of the existing lookup instead of replacing it, and why the naming rule stays as it is.

CreateTextureSkillFamily is called by BasicTank, BasicNemesisTank and BasicXtraTank, each for its own prefab. Without some memory, each missing icon would be rendered three times and leave three identical textures alive for the rest of the session. I keep the generated sprites in a dictionary keyed by the texture object. Keying by name would be wrong here, since two textures from different sources can share a name, or both have none. The static reference also keeps the sprites from being collected as unused assets between scenes.

Rendering touches global state, so I remember RenderTexture.active beforehand and put it back afterwards, then release the temporary buffer. Blit leaves the active target changed, and code that runs later in loading shouldn't inherit mine. The icon texture clamps at its edges so that filtering doesn't bleed the opposite side into the border.

Some things I leave alone deliberately. A null entry in textures still fails on texture.name exactly as it does today; a texture that isn't there has no picture to show, and hiding that is a different decision. The lists, the skill names and the order of the skills aren't touched, so the random picks and the tokens built from names see the same data. A server running without a graphics device still has to be checked, because the fallback needs one to draw anything meaningful, though nobody looks at icons there.

A test needs a running Unity player. It should pin down that a texture with a bundled icon yields that very sprite, and that one without yields a non-null 128 by 128 sprite with its pivot at the centre. A wide texture with differently coloured left, middle and right parts should show only the middle half. A half-transparent texture should come out opaque, two families built from the same list should share one sprite instance, and RenderTexture.active should be the same before and after.

@@ -3,7 +3,7 @@
  * turns them into a texture skill family. AddTextureToList appends to textures and names together,
  * so one index addresses both lists. Init must run before CreateTextureSkillFamily, which builds
  * one skill per index in load order. Each skill's icon is a separate Sprite asset looked up by the
- * texture's name.
+ * texture's name; a texture without such an asset gets an icon rendered from the texture itself.
  */
 using R2API;
 using RoR2;
@@ -23,6 +23,16 @@
         /// </summary>
         public static List<UnityEngine.Texture> textures = new List<UnityEngine.Texture>();
         public static List<string> names = new List<string>();
+
+        /// <summary>
+        /// Width and height in pixels of an icon rendered from a texture.
+        /// </summary>
+        private const int IconSize = 128;
+
+        /// <summary>
+        /// Icons rendered so far, shared by every skill family that lists the same texture.
+        /// </summary>
+        private static readonly Dictionary<Texture, Sprite> generatedIcons = new Dictionary<Texture, Sprite>();
 
         /// <summary>
         /// Loads 13 textures; calling it a second time appends a second copy of each.
@@ -50,6 +60,9 @@
             AddTextureToList(Assets.mainAssetBundle.LoadAsset<Texture>("Space"), "Space");
         }
 
+        /// <summary>
+        /// The texture may come from anywhere; it needs no icon asset in the main bundle.
+        /// </summary>
         public static void AddTextureToList(UnityEngine.Texture texture, string name)
         {
             textures.Add(texture);
@@ -65,7 +78,7 @@
             {
                 var texture = textures[i];
                 var name = names[i];
-                var icon = GetTextureIconStoredInAssets(texture);
+                var icon = GetTextureIcon(texture);
 
                 var skillDef = CreateTextureSkillDef(prefix, name, icon);
                 Skills.AddSkillToFamily(genericSkill.skillFamily, skillDef);
@@ -86,9 +99,37 @@
             return Skills.CreateSkillDef(info);
         }
 
+        /// <summary>
+        /// Renders a small opaque icon from the largest centred square of the texture. The texture
+        /// is sampled on the GPU, so it does not have to be readable.
+        /// </summary>
         private static Sprite ConvertTexToSprite(Texture texture)
         {
-            return Sprite.Create((Texture2D)texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(texture.width / 2f, texture.height / 2f));
+            var side = (float)Mathf.Min(texture.width, texture.height);
+            var scale = new Vector2(side / texture.width, side / texture.height);
+            var offset = (Vector2.one - scale) / 2f;
+
+            var previous = RenderTexture.active;
+            var buffer = RenderTexture.GetTemporary(IconSize, IconSize, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+            Graphics.Blit(texture, buffer, scale, offset);
+
+            // RGB24 drops the alpha channel, which need not mean transparency in a body texture.
+            var iconTexture = new Texture2D(IconSize, IconSize, TextureFormat.RGB24, false);
+            iconTexture.name = texture.name + "_Icon";
+            iconTexture.wrapMode = TextureWrapMode.Clamp;
+
+            var iconRect = new Rect(0f, 0f, IconSize, IconSize);
+            RenderTexture.active = buffer;
+            iconTexture.ReadPixels(iconRect, 0, 0);
+            iconTexture.Apply();
+
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(buffer);
+
+            // The pivot is a fraction of the rect, not a pixel position.
+            var icon = Sprite.Create(iconTexture, iconRect, new Vector2(0.5f, 0.5f));
+            icon.name = iconTexture.name;
+            return icon;
         }
 
         private static Sprite GetTextureIconStoredInAssets(Texture texture)
@@ -96,5 +137,24 @@
             // The icon asset is the texture's name plus _Icon, e.g. Camo2 looks up Camo2_Icon.
             return Assets.mainAssetBundle.LoadAsset<Sprite>(texture.name + "_Icon");
         }
+
+        /// <summary>
+        /// An icon stored in the bundle always wins over a rendered one.
+        /// </summary>
+        private static Sprite GetTextureIcon(Texture texture)
+        {
+            var icon = GetTextureIconStoredInAssets(texture);
+            if (icon != null)
+            {
+                return icon;
+            }
+
+            if (!generatedIcons.TryGetValue(texture, out icon))
+            {
+                icon = ConvertTexToSprite(texture);
+                generatedIcons.Add(texture, icon);
+            }
+            return icon;
+        }
     }
 }
